Generating a borderô links every title with a positive amount, even one that already sits in another borderô. The class can list those conflicting titles, but generation itself ignores the fact, so a caller who forgets to look first may put the same title up for payment twice. Let the caller choose, when generating, between linking conflicting titles as today, refusing the whole generation with a message, or leaving them out and linking the rest. Titles left out must be available afterwards, and if nothing remains the message must say why. Existing calls keep today's result.

The class already knows about conflicts. Itens_Em_Conflito picks the items that have a positive amount and the GridCol_Em_Conflito flag, so a screen can show them. Gerar, however, selects items by amount alone: the line that fills listItens tests only that GridCol_Valor_Liberado is above zero. The knowledge exists in the object, and the one operation that creates links does not use it.

That leaves the decision entirely to whoever calls Gerar. A caller that wants no duplicates has to read Itens_Em_Conflito, warn, and then set the amounts of those rows to zero by hand so that they fall out of the selection. A caller that skips this step gets a borderô with the duplicate title and no sign of trouble. A title in two borderôs is a payment risk, so the rule deserves a place in the business class.

I cannot simply make Gerar refuse conflicts. The class reports them as a list instead of rejecting them, which suggests that including a title again is sometimes deliberate, probably when an earlier borderô was not approved. So the present behaviour has to remain one of the choices, and it has to be the one that a plain Gerar() gives.

Three outcomes cover the need: Permitir links everything as now, Recusar stops the whole generation, and Desconsiderar leaves the conflicting titles out and goes on with the rest. I model them as an enum, eTratamento_Conflito. A pair of booleans would allow a meaningless combination, while one boolean could not express three outcomes.

For the entry point I keep Gerar() with its exact signature and let it call a second Gerar that takes the treatment. An optional parameter would read a little shorter, but it changes the compiled signature, and screens that call this class probably live in another assembly. A settable property on the object is the other candidate. I prefer the argument because the choice then belongs to a single call and cannot linger on an instance that is reloaded for something else.

The natural spot for the decision is right after the check that at least one item has a positive amount. At that point listItens holds exactly the titles that would be linked, and the transaction only begins further down. Returning a message there costs nothing: there is no header to undo and no rollback to consider.

Under Permitir I leave listConflito empty without looking at the flag, so the branch below it is never entered and listItens goes on unchanged. For the other two treatments I filter listItens by GridCol_Em_Conflito. Because listItens already contains only positive amounts, this gives the same selection as Itens_Em_Conflito. A row flagged as a conflict but left at zero was never going to be linked, so it neither causes a refusal nor shows up among the titles left out.

Take three items with amounts 100, 0 and 50, where the first is in conflict. With the present lines listItens receives the 100 and the 50, and both go on to be linked. With the new lines Gerar() and Permitir do the same. Recusar returns a message that starts with "1 título(s)" and writes nothing. Desconsiderar links only the 50; Itens ends up with that one item, and Itens_Desconsiderados holds the one with 100.

The second case worth working through is a single item of 30 that is in conflict. Today it is linked. Under Desconsiderar the remaining list is empty, and carrying on would save a header with no titles under it. The existing message about needing an amount above zero would be wrong here, because the user did enter one. So this case gets its own text saying that all titles with an amount are already in another borderô.

The refusal message gives only the number of conflicting titles. The key held in GridCol_Pkey is probably not something a user recognises, and after a refusal Itens is untouched, so the caller can still read Itens_Em_Conflito and show whichever columns suit the screen. That also means the same instance can be tried again with a different treatment.

Leaving titles out silently would swap one hidden surprise for another, so a successful generation has to say what it dropped. Itens is narrowed to the linked items at the end, which would make the dropped ones vanish. I therefore store listConflito in Itens_Desconsiderados at the same moment, after the header has been read back. A failed attempt does not reach that line, so the list never describes a borderô that was not created.

The new list must not outlive the borderô it belongs to. Carregar_Titulos and Carregar both reset Itens and Gerado at the start, so Itens_Desconsiderados is emptied alongside them. A few comments also need care: the summaries of Quantidade_Titulos_Liberados and Itens_Em_Conflito describe their items as the ones to be linked, and that stops being true under Desconsiderar. Both now speak of positive amounts, with the count unchanged. The opening comment gets the same correction.

There is one limit I want written down. The flag comes from the loaded row, so it reflects the moment the titles were read. If someone else generates a borderô with the same title in between, Recusar will not notice. Closing that gap would need a fresh query, probably inside the transaction with some locking, which is a larger step than offering the choice. The summary of the new Gerar states it, so nobody takes the option for a guarantee. Bordero_Baixa only loads an existing borderô with Carregar and filters Itens, so it is not affected.

A test should pin down the mixed example under all three treatments: the linked items, the contents of Itens and Itens_Desconsiderados, and that a refusal leaves Gerado false. It should also cover the case where everything conflicts under Desconsiderar, expecting the specific message and no new header, and a conflicting row at zero under Recusar next to a clean positive one, which must generate normally. Finally, loading again after a generation that dropped titles should show an empty Itens_Desconsiderados.

@@ -1,7 +1,8 @@
 /*
  * Drives a payment borderô through the database in three stages. First it loads candidate titles
  * from a list of keys. Then it generates the header and one link row per title with a positive
- * amount, inside one transaction. Later it reloads the header and its linked titles so chosen ones
+ * amount, inside one transaction; the caller may ask for titles that already sit in another borderô
+ * to be refused or left out. Later it reloads the header and its linked titles so chosen ones
  * can be approved or disapproved. Every public operation returns an Exception instead of throwing,
  * with null meaning success, and unexpected errors are caught and returned the same way. Itens is
  * the shared working list: Carregar_Titulos and Carregar_Titulos_Vinculados replace it, and Gerar
@@ -49,15 +50,20 @@
 
         public List<Bordero_Titulo> Itens { get; private set; } = new List<Bordero_Titulo>();
         /// <summary>
-        /// Counts the items Gerar would link, those with a positive amount; for example, amounts
-        /// 100, 0 and 50 give 2.
+        /// Counts the items with a positive amount; for example, amounts 100, 0 and 50 give 2.
+        /// Conflicting items are counted too, even though Gerar can be told to leave them out.
         /// </summary>
         public int Quantidade_Titulos_Liberados { get { return Itens.Count(x => x.GridCol_Valor_Liberado > 0); } }
         /// <summary>
-        /// Linked-to-be items that also sit in another borderô. Only Carregar_Candidato fills the
-        /// conflict columns, so after Carregar this list is empty.
+        /// Items with a positive amount that also sit in another borderô. Only Carregar_Candidato
+        /// fills the conflict columns, so after Carregar this list is empty.
         /// </summary>
         public List<Bordero_Titulo> Itens_Em_Conflito { get { return Itens.Where(x => x.GridCol_Valor_Liberado > 0 && x.GridCol_Em_Conflito).ToList(); } }
+        /// <summary>
+        /// Items that Gerar left out because they already sat in another borderô. Filled only by a
+        /// successful Gerar with Desconsiderar; Carregar_Titulos and Carregar empty it again.
+        /// </summary>
+        public List<Bordero_Titulo> Itens_Desconsiderados { get; private set; } = new List<Bordero_Titulo>();
 
         public Bordero(clsSessao objSessao) : base(objSessao)
         {
@@ -83,8 +89,9 @@
         {
             try
             {
-                // Resets the list and the flag first, so a failed or empty load never leaves items
+                // Resets the lists and the flag first, so a failed or empty load never leaves items
                 // or the generated state of an earlier borderô.
+                Itens_Desconsiderados = new List<Bordero_Titulo>();
                 Itens = new List<Bordero_Titulo>();
                 Gerado = false;
 
@@ -137,9 +144,40 @@
         /// </summary>
         public Exception Gerar()
         {
+            // Conflicting titles are linked like any other unless the caller asks otherwise.
+            return Gerar(eTratamento_Conflito.Permitir);
+        }
+
+        /// <summary>
+        /// O que Gerar faz com os títulos com valor a liquidar que já estão em outro borderô.
+        /// </summary>
+        public enum eTratamento_Conflito
+        {
+            /// <summary>
+            /// Faz a ligação normalmente, sem verificar o conflito.
+            /// </summary>
+            Permitir = 0,
+            /// <summary>
+            /// Não gera o borderô se houver ao menos um título em conflito.
+            /// </summary>
+            Recusar = 1,
+            /// <summary>
+            /// Gera o borderô somente com os títulos sem conflito.
+            /// </summary>
+            Desconsiderar = 2
+        }
+
+        /// <summary>
+        /// Cria o borderô aplicando o tratamento escolhido aos títulos em conflito.
+        /// The conflict status is the one read by Carregar_Titulos; it is not queried again here,
+        /// so a borderô generated by someone else after that load is not noticed.
+        /// </summary>
+        public Exception Gerar(eTratamento_Conflito Tratamento)
+        {
             try
             {
                 List<Bordero_Titulo> listItens;
+                List<Bordero_Titulo> listConflito;
                 clsBordero objBordero;
                 bool bTransacao;
 
@@ -166,6 +204,24 @@
                 }
 
                 if (listItens.Count == 0) return new MensagemInformativa_Exception("Ao menos um título deve ter valor a liquidar superior a zero.");
+
+                // Only items about to be linked matter here, so a conflicting row left at zero
+                // never blocks the generation. Permitir does not look at the conflicts at all.
+                listConflito = Tratamento == eTratamento_Conflito.Permitir
+                    ? new List<Bordero_Titulo>()
+                    : listItens.Where(x => x.GridCol_Em_Conflito).ToList();
+
+                if (listConflito.Count > 0)
+                {
+                    // Itens is left untouched, so the caller can still show Itens_Em_Conflito and
+                    // call Gerar again with another treatment.
+                    if (Tratamento == eTratamento_Conflito.Recusar) return new MensagemInformativa_Exception(listConflito.Count + " título(s) com valor a liquidar já incluído(s) em outro Borderô de Pagamento.");
+
+                    listItens = listItens.Where(x => !x.GridCol_Em_Conflito).ToList();
+
+                    // A header without any title must never be saved.
+                    if (listItens.Count == 0) return new MensagemInformativa_Exception("Todos os títulos com valor a liquidar já estão incluídos em outro Borderô de Pagamento.");
+                }
 
                 // Built on the same connection so that its Salvar joins the transaction begun
                 // below.
@@ -221,8 +277,10 @@
                 Numero = objBordero.Numero;
                 Emissao = objBordero.Emissao;
                 // Itens is narrowed to the linked items, so rows left at zero disappear from the
-                // list once the borderô is generated.
+                // list once the borderô is generated. Conflicting rows that were left out move to
+                // Itens_Desconsiderados, so the caller can tell the user about them.
                 Itens   = listItens;
+                Itens_Desconsiderados = listConflito;
                 Gerado  = true;
 
                 return null;
@@ -250,8 +308,9 @@
         {
             try
             {
-                // ID is kept even when the load fails, while the list and the flag are reset, so a
+                // ID is kept even when the load fails, while the lists and the flag are reset, so a
                 // failure leaves the instance marked as not generated.
+                Itens_Desconsiderados = new List<Bordero_Titulo>();
                 ID = sID;
                 Itens = new List<Bordero_Titulo>();
                 Gerado = false;
